The RPC reprojection test only covers flat terrain at 100 m and only looks at the northern edge of the result. An image that came out with the wrong width, or stretched to the south, would still pass. Nothing covers terrain at 0 m or below the ellipsoid, which is ordinary on coasts and where a lost sign or a zero taken for "no data" would show. Please have the RPC case run over terrain above, at and below zero, and check all four edges of the output to one cell, as the GCP case already does.

The RPC test sets every DEM cell to 100, reprojects with `--userpc` and `--rpcdem`, and then makes one assertion: `Extent.Max.Y` must lie within one cell of 45.055. That proves the DEM height is used at this one value, because without it the top edge would sit at about 45.05. It says nothing about the western, eastern and southern edges, and nothing about heights that are zero or negative. The GCP test, in contrast, checks all four edges of its output.

The missing edges matter because a reprojection can get the top right and the rest wrong. Suppose the output ran from 44.90 to 45.055 north with a cell of roughly 0.001°. The present assertion reads only 45.055 and passes. With the southern edge expected at 44.955, the same output fails by some fifty cells. A wrong longitude scale would slip through today in the same way.

The missing heights matter because they are where handling of a DEM tends to break. Ellipsoidal heights below zero are normal along many coasts, so -100 is a realistic input. Zero is a real height too, and the DEM here declares -9999 as its no-data value, so a cell holding 0 must count as data. If zero were treated as missing, the points would probably fail to transform, or the run would fail altogether.

The expected values follow from the formula in the comment above the test. Solving it for latitude gives 45 + 0.05·(1 + 0.5·h/500) at line 0 and 45 + 0.05·(−1 + 0.5·h/500) at line 100. For 100 m that is 45.055 and 44.955, for 0 m it is 45.05 and 44.95, and for -100 m it is 45.045 and 44.945. Samples 0 and 100 do not depend on height and lie at 8.95 and 9.05. If the sign were lost at -100, the top edge would come out near 45.055, about ten cells from the expected 45.045, so the case really does separate right from wrong. The 0 m case cannot show that the height is applied, since its shift is nil; it only pins that a zero DEM still places the image.

I turn the test into a theory with the height and the two expected latitudes as inline data. Computing the latitudes inside the test from the height would be shorter, but it would repeat the arithmetic under test, and a mistake in it would be harder to spot than a plain number. Three separate facts would copy the whole RPC and DEM setup for the sake of one value. The height is an `int`, which goes to `SetAllTo` just as the literal 100 does now.

The four-edge check already exists in the GCP test, so I move it into one helper that both tests call instead of writing it out a second time. The GCP test takes the X cell size as tolerance on both axes, while the RPC test takes the Y cell size for its latitude. To avoid loosening either, the helper uses the smaller of the two. For square cells, which I expect here, that changes nothing; for any others it is at least as strict as before.

One cell is still the right tolerance for the new edges. The existing comment records 45.0555 from gdalwarp against 45.055 by the formula, half a cell away, which probably comes from RPC lines and samples being counted from pixel centres. The same half cell should then appear on the other edges, for example 8.9495 instead of 8.95 in the west, and that stays inside the limit. Tightening below one cell would make the test depend on that convention, which is not its subject.

The DEM covers 44.8 to 45.2 north and 8.8 to 9.2 east, so none of the three heights moves the image off it and the DEM grid can stay as it is. The comments that speak of a fixed 100 m have to follow the parameter. The GCP case keeps its values of 9.0 to 9.1 and 45.0 to 45.1.

@@ -45,6 +45,19 @@
             return new RasterInformation(((RasterAppResult)result).Raster.Get());
     }
 
+    /// <summary>
+    /// Each edge of the output extent may be off by up to one output cell from the expected one. The
+    /// smaller of the two cell sizes serves as the tolerance on both axes.
+    /// </summary>
+    static void assertExtent(RasterInformation output, double minX, double minY, double maxX, double maxY)
+    {
+        var cell = Math.Min(output.CellSize.X, output.CellSize.Y);
+        Assert.InRange(output.Extent.Min.X, minX - cell, minX + cell);
+        Assert.InRange(output.Extent.Max.X, maxX - cell, maxX + cell);
+        Assert.InRange(output.Extent.Min.Y, minY - cell, minY + cell);
+        Assert.InRange(output.Extent.Max.Y, maxY - cell, maxY + cell);
+    }
+
     // gcp.tif: 100 x 100 cells, four corner GCPs in EPSG:4326 (gdal_translate -gcp, here a VRT of them copied to GeoTIFF).
     [Fact]
     public void UseGcps_PlacesTheRasterAtItsGcps()
@@ -68,13 +81,7 @@
 
             var output = reproject(input, "--usegcps");
 
-            // Each edge may be off by up to one output cell; the X cell size serves as the
-            // tolerance on both axes.
-            var cell = output.CellSize.X;
-            Assert.InRange(output.Extent.Min.X, 9.0 - cell, 9.0 + cell);
-            Assert.InRange(output.Extent.Max.X, 9.1 - cell, 9.1 + cell);
-            Assert.InRange(output.Extent.Min.Y, 45.0 - cell, 45.0 + cell);
-            Assert.InRange(output.Extent.Max.Y, 45.1 - cell, 45.1 + cell);
+            assertExtent(output, 9.0, 45.0, 9.1, 45.1);
         }
         finally
         {
@@ -82,10 +89,15 @@
         }
     }
 
-    // rpc.tif: sample = 50 + 50·(lon − 9)/0.05, line = 50 − 50·(lat − 45)/0.05 + 25·h/500; over the flat 100 m DEM line 0
-    // lies at 45 + 0.05·(1 + 0.5·100/500) = 45.055 (gdalwarp -rpc -to RPC_DEM: 45.0555).
-    [Fact]
-    public void UseRpc_PlacesTheRasterOverTheDem()
+    // rpc.tif: sample = 50 + 50·(lon − 9)/0.05, line = 50 − 50·(lat − 45)/0.05 + 25·h/500; over a flat DEM of height h line 0
+    // lies at 45 + 0.05·(1 + 0.5·h/500) and line 100 at 45 + 0.05·(−1 + 0.5·h/500), so 100 m gives 45.055 for line 0
+    // (gdalwarp -rpc -to RPC_DEM: 45.0555). Samples 0 and 100 lie at 8.95 and 9.05 whatever the height.
+    // 0 m is a height like any other, not missing data, and terrain below the ellipsoid moves the image south.
+    [Theory]
+    [InlineData(100, 44.955, 45.055)]
+    [InlineData(0, 44.95, 45.05)]
+    [InlineData(-100, 44.945, 45.045)]
+    public void UseRpc_PlacesTheRasterOverTheDem(int demHeight, double minY, double maxY)
     {
         var folder = Directory.CreateTempSubdirectory("rpc");
         try
@@ -111,14 +123,15 @@
                     ("SAMP_DEN_COEFF", coeffs((0, 1))), ("LINE_DEN_COEFF", coeffs((0, 1))) })
                     created.SetMetadataItem(key, value, "RPC");
             // The DEM has 40 x 40 cells of 0.01° from (8.8, 44.8), covering 8.8 to 9.2 east and
-            // 44.8 to 45.2 north around the image. Every cell is set to 100 m.
+            // 44.8 to 45.2 north around the image at each of the heights. Every cell is set to
+            // demHeight, in metres.
             using (var raster = RasterCreator.CreateRaster(dem, new RasterInformation(40, 40, RasterPixelType.PT_FLOAT, -9999, 1, new DVector2(8.8, 44.8),
                 new DVector2(0.01, 0.01), GDALSpatRef.CreateFromEpsg(4326)), RasterCreationOptions.Optimal))
-                raster[0].SetAllTo(ProcessInfo.NoDialog, 100, true);
+                raster[0].SetAllTo(ProcessInfo.NoDialog, demHeight, true);
 
             var output = reproject(input, "--userpc", "--rpcdem", dem);
 
-            Assert.InRange(output.Extent.Max.Y, 45.055 - output.CellSize.Y, 45.055 + output.CellSize.Y);
+            assertExtent(output, 8.95, minY, 9.05, maxY);
         }
         finally
         {
